Reading a date from an IntRefundo2Record by field name gives text in whatever culture the current thread has, so the same ProcessDate, AddDate or UpdateDate reads differently from one machine to the next. A date that was never set comes back as a year 0001 date that looks like real data. Let callers state the date format they want when they read a field by name, get identical text everywhere, and get null for an unset date. Non-date fields and unknown names should answer as they do now, and existing GetValue(fieldName) calls must keep their results.

GetValue takes a field name, matches it against case labels and returns the property as text. For ProcessDate the case is a plain Convert.ToString on the DateTime, and that uses the current thread culture. The comment beside it already admits the consequence: the text can have another order or other separators elsewhere, and callers should not assume one fixed format. The comment on AddDate says that it and UpdateDate behave the same way.

The warning is accurate, but it leaves a caller with nowhere to go. The whole point of reading by name is that the caller holds only a string, perhaps from a column list or a template, and does not know which property stands behind it. To get stable date text today, that caller has to recognise the three date names itself and go around GetValue to the typed properties. That puts knowledge of this record into code that reads by name precisely to avoid it.

The second half of the problem is the unset date. These are non-nullable DateTime properties, so a new record holds DateTime.MinValue in each, and GetValue turns that into ordinary text for the first of January in the year 1. An unset string comes back as null, which a caller can test for. An unset date comes back as something that passes any null check and ends up printed or compared as if somebody had entered it.

Take a ProcessDate of 5 March 2024. Under the present lines, a US English thread gives text that starts with 3/5/2024 and a German one gives text that starts with 05.03.2024, each followed by a time. When the caller supplies yyyyMMdd, both give 20240305. For a record whose ProcessDate was never set, the present call gives a year 0001 date with a time, while the call with a format gives null.

I want this as a second GetValue that takes the format after the field name, not as a change to the existing one. Switching the current method to the invariant culture would be shorter, but it would silently alter the text that existing callers get, and some of them probably show it to users in their local form. The same goes for returning null for unset dates there. So the one-argument method keeps its body, and only comments around it move.

I also considered a format property on the record itself. That suits this class badly: it is a flat data holder with public read-write properties, and it imports the XML serialization namespace, so one more public property could turn up in serialized output or in whatever maps columns to properties. A format belongs to the act of reading, not to the record, and a method argument keeps it there and lets two callers read the same instance in two formats.

The culture is fixed to invariant instead of being another argument. A custom pattern alone is not enough to give stable text: the slash in a pattern stands for the culture's date separator, and a thread whose default calendar is Buddhist writes 2567 for the year 2024 even under yyyyMMdd. With CultureInfo.InvariantCulture the pattern decides everything. Someone who wants local text still has the one-argument call, so I see no need to let a provider through. This is also what calls for the System.Globalization import.

The new method only needs to know the three dates. Every other name goes to the existing GetValue, so string fields, the int fields and unknown names get exactly the answer they get now, and the long list of labels is not repeated. A null field name also takes that route and ends in the existing default, which returns null. The cost is that a DateTime property added later needs a case in both methods; if it is missed in the second, its text quietly falls back to the current culture. The comment that tells maintainers to add a case should say so, since that is where they will look.

The unset check and the formatting are the same for all three dates, so they sit in one private static helper. It compares with DateTime.MinValue, which is what the comments already describe as the unset state. A record deliberately set to that exact value cannot be told apart from an unset one, but for processing and audit dates in this kind of record I take that as harmless. Null is the right answer because an unset string gives the same, although it still does not distinguish an unset date from an unknown name.

The format itself goes straight to DateTime.ToString. A null or empty format means the general pattern, which in the invariant culture gives 03/05/2024 00:00:00 for the example above. A format that DateTime refuses, such as a lone q, raises FormatException, and I let it through because it is a mistake in the calling code. An unset date returns before the format is used, so a bad format only shows up once a date is present; the documentation on the parameter names the exception.

Several comments become incomplete once this exists. The header describes a single GetValue, the ProcessDate and AddDate summaries speak of GetValue as always following the culture, and the note in the ProcessDate case tells callers to beware without offering an alternative. Each needs to say which overload it means. One outside point still has to be checked: code that looks the method up by reflection with the name alone would now find two matches, while ordinary compiled calls bind as before.

Tests should set the thread culture to two different values and assert that yyyyMMdd gives 20240305 for each of the three dates under both. They should assert null for all three on a new record, and that an OfficeID of 42 still reads as 42 when a format is passed. An unknown name with a format should give null. One more test should hold the one-argument call to its present behaviour: culture-dependent text for a set date and non-null text for an unset one.

@@ -2,10 +2,13 @@
  * Holds one flat record as public read-write properties and lets callers read any of them by name
  * as text through GetValue. The properties are independent: each setter stores whatever it is
  * given with no checks, and GetValue only reads, so properties can be set in any order and read at
- * any time. GetValue matches the requested name against case labels equal to the property names,
- * converts the value with Convert.ToString, and returns null for any other name.
+ * any time. GetValue(fieldName) matches the requested name against case labels equal to the
+ * property names, converts the value with Convert.ToString, and returns null for any other name.
+ * GetValue(fieldName, dateFormat) differs only for the three date properties: it writes them in
+ * the given format under the invariant culture and returns null for a date that was never set.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -19,9 +22,10 @@
         public int IntRefundo2RecordID { get; set; }
         public string ProcessStatus { get; set; }
         /// <summary>
-        /// ProcessDate is a DateTime rather than text, so GetValue formats it with the current
-        /// culture; if it is never set it stays DateTime.MinValue, and GetValue still returns
-        /// non-null text for it.
+        /// ProcessDate is a DateTime rather than text, so GetValue(fieldName) formats it with the
+        /// current culture; if it is never set it stays DateTime.MinValue, and that overload still
+        /// returns non-null text for it. GetValue(fieldName, dateFormat) writes it in the given
+        /// format whatever the culture, and returns null while it is unset.
         /// </summary>
         public System.DateTime ProcessDate { get; set; }
         /// <summary>
@@ -76,8 +80,10 @@
         public string RecordData { get; set; }
         public string AddInt { get; set; }
         /// <summary>
-        /// AddDate and UpdateDate behave like ProcessDate in GetValue: their text follows the
-        /// current culture, and an unset value gives the text of DateTime.MinValue.
+        /// AddDate and UpdateDate behave like ProcessDate in both GetValue overloads: without a
+        /// date format their text follows the current culture and an unset value gives the text of
+        /// DateTime.MinValue; with one the text is culture-independent and an unset value gives
+        /// null.
         /// </summary>
         public System.DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
@@ -94,7 +100,9 @@
         {
             // Matching is exact and case-sensitive: "OfficeID" finds the property, while
             // "officeid" or " OfficeID" falls to the default and returns null. A property added to
-            // the class needs its own case here, or GetValue returns null for it.
+            // the class needs its own case here, or GetValue returns null for it. A DateTime
+            // property also needs a case in the overload that takes a date format, or its text
+            // there still follows the current culture.
             switch (fieldName)
             {
                 case "IntRefundo2RecordID":
@@ -104,8 +112,8 @@
                 case "ProcessDate":
                     // Convert.ToString(DateTime) uses the current thread culture, so the same
                     // ProcessDate can produce text with a different order or different separators
-                    // on machines with other culture settings; callers comparing this text should
-                    // not assume one fixed format.
+                    // on machines with other culture settings; callers that compare or store this
+                    // text should use the overload that takes a date format.
                     return Convert.ToString(ProcessDate);
                 case "OfficeID":
                     return Convert.ToString(OfficeID);
@@ -210,5 +218,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named property's value as text, with ProcessDate, AddDate and UpdateDate
+        /// written in dateFormat under the invariant culture, so the same date gives the same text
+        /// on every machine. A date still at DateTime.MinValue counts as never set and yields null,
+        /// as an unset string does. Every other name gives what GetValue(fieldName) gives, and
+        /// dateFormat is ignored for it.
+        /// </summary>
+        /// <param name="fieldName">Property name, matched exactly as in GetValue(fieldName).</param>
+        /// <param name="dateFormat">
+        /// Standard or custom DateTime format such as "yyyyMMdd"; null or empty means the general
+        /// invariant format. A format that DateTime.ToString rejects raises FormatException.
+        /// </param>
+        public string GetValue(string fieldName, string dateFormat)
+        {
+            switch (fieldName)
+            {
+                case "ProcessDate":
+                    return FormatDate(ProcessDate, dateFormat);
+                case "AddDate":
+                    return FormatDate(AddDate, dateFormat);
+                case "UpdateDate":
+                    return FormatDate(UpdateDate, dateFormat);
+                // Only the dates depend on dateFormat; strings, ints and unknown names keep the
+                // result of the one-argument overload.
+                default:
+                    return GetValue(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one date in dateFormat under the invariant culture, or returns null when the
+        /// date is unset.
+        /// </summary>
+        private static string FormatDate(DateTime value, string dateFormat)
+        {
+            // A date property that was never assigned holds DateTime.MinValue.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
